When the company mailer runs, it builds the envelope for every pending document before it sends the first mail. With twenty documents, nothing goes out for at least 30 seconds. If the run stops partway, envelopes exist on disk but none were mailed or marked as sent.

A document whose envelope failed is still handed to the mail step, where it fails again with a confusing error. A non-numeric SMTP port is only noticed once per document, after every envelope has been built.

Each document should be mailed and marked as soon as its own envelope is ready. Documents without an envelope should be skipped. An unusable port should stop the run once, before any envelope work.

Today Actualizar runs in three sweeps. One pool-thread task runs Consultar and then Empaquetar over the whole datos list. Only after that does Enviar walk the same list and await each send. Empaquetar sleeps 1500 ms before every entry, so the first mail cannot leave until every envelope exists. For 20 entries that is at least 30 seconds of sleeping plus the packing time. The rows are only marked envio_cli = 1 inside Enviar, so an interruption during packing leaves envelope files behind with nothing mailed and nothing marked.

The second weakness is that a packing failure is not carried forward. Empaquetar catches the exception and logs it, and the entry stays in datos with UriPaquete null. Enviar then builds the Mail object and reads m.UriPaquete.LocalPath in the attachment list, which throws. Its catch logs "Error al enviar correo" with Path.GetFileName(null), so the parentheses are empty. A packing problem therefore produces a second, misleading send error for the same document.

The third weakness is the SMTP settings. They are read from Conf inside the send loop, and int.Parse of Conf.Datos.PuertSali runs once per entry. If the port is not a number, every entry fails the same way and is logged the same way. This only happens after all envelopes have already been generated for nothing.

I want one entry to go through the whole path before the next one starts. Actualizar will still run Consultar on a pool thread, since it blocks on the database. When datos is empty it returns true, as it does today. Otherwise it reads the SMTP settings once. Then, for each entry, it waits 1500 ms, packs that entry on a pool thread, and, if packing succeeded, awaits the send and the row update right away. The delay stays before each envelope, so the pacing is unchanged, but it becomes an awaited Task.Delay rather than a Thread.Sleep that blocks a pool thread.

Empaquetar becomes a method on a single entry and returns whether the envelope was made. It returns true only after UriPaquete and EnvioDTEID are set and the success log line ran. That line reads m.UriPaquete.LocalPath, so a null path from the packer also ends in the catch and returns false. A true result therefore guarantees a usable attachment path, and the send method's error log can read m.UriPaquete.LocalPath directly. The old comment about the null-conditional no longer holds and has to go.

Enviar becomes a method on a single entry that returns whether the mail was sent. The Mail object, the MailClient in its using block and the UPDATE statement with the doubled quotes all stay as they are. The one difference is that the settings come from fields filled once per run. If the UPDATE or the log throws after a successful send, the catch still reports false, which matches how respuesta turned false in that case before.

For the settings, a small method reads ServSali, Ssl, CuentMail and ClaveMail into private fields. It parses the port with int.TryParse. On failure it logs the bad value once and returns false, and Actualizar stops there with false. TryParse with default styles accepts what int.Parse accepted, and a null port, which made Parse throw, now simply fails the check. The exact "SI" comparison for SSL moves with its comment. The sender address in the Mail object comes from the same cuentMail field, so it matches the account used to log in, as before.

I considered keeping the three sweeps and only filtering entries without UriPaquete in Enviar. That fixes the confusing error but keeps the long delay before the first mail and the lost work on interruption, and those are the real cost. I also considered reusing one SMTP client across all sends. MailClient.Enviar connects by itself, and I do not know that a second send on the same client is supported, so one client per message stays.

The return value keeps its meaning for callers, including the menu and the tests that simply await Actualizar. It is true when nothing was loaded or everything was sent, and false when any entry failed. A packing failure still makes the result false, because the loop sets respuesta to false before skipping the entry, just as the later null failure did before. Row handling is unchanged. An entry that fails to pack or send keeps envio_cli = 0 and is picked up next run, and the marking values 1 and 10 are untouched. Consultar itself does not change, and it still clears datos on every call.

Take an example with 20 loaded entries where the fifth fails to pack. Today all 20 are packed first, about 30 seconds of sleep plus packing. Then 19 mails go out, and the fifth produces both the packing error and an "Error al enviar correo ()" line, and the result is false. With the new flow, the first mail leaves about 1.5 seconds plus one packing time after loading. The fifth produces only its packing error and no send attempt, the other 19 are mailed as they become ready, and the result is still false.

Now take a port value of "25a" with 3 loaded entries. Today three envelopes are written, then each send throws FormatException, three error lines appear, and the result is false. With the new flow one line names the bad port, no envelope is built, nothing is mailed, and the result is false. With zero loaded entries and the same bad port, both versions return true, because the settings are only read when there is work to do.

The header comment, the comment on datos and the doc comment of Actualizar all describe the three sweeps over a shared list. They have to be rewritten to describe the per-entry flow. The comment about MailClient skipping missing attachments can shrink, because the path now always points at a file that was just written. The System.Threading import stays even though Thread.Sleep goes away.

A test should pin down several things: that an entry whose packer throws is never passed to MailClient and leaves its row at envio_cli = 0; that a non-numeric port returns false without creating envelope files; that an empty result still returns true with a bad port; and that a successful entry's row is updated before the next entry's envelope is built.

@@ -1,10 +1,12 @@
 /*
  * Loads the unsent sale documents of one company, builds an envelope file for each with
  * EmpaquetadorDTE and the configured certificate, and mails each envelope to its recipients over
- * SMTP. Actualizar runs the steps in order. Consultar fills the shared datos list, Empaquetar sets
- * UriPaquete and EnvioDTEID on each entry, and Enviar reads those values to send the mail and
- * update the row. Rows that fail to load are marked envio_cli = 10 and rows that were mailed are
- * marked envio_cli = 1, so the envio_cli = '0' filter skips both on later runs.
+ * SMTP. Actualizar loads the entries with Consultar, reads the SMTP settings once, and then takes
+ * the entries one at a time: Empaquetar sets UriPaquete and EnvioDTEID on the entry, and Enviar
+ * mails it and updates the row right away, so an entry is sent as soon as its envelope exists.
+ * Entries whose envelope could not be made are not mailed. Rows that fail to load are marked
+ * envio_cli = 10 and rows that were mailed are marked envio_cli = 1, so the envio_cli = '0'
+ * filter skips both on later runs.
  */
 using Newtonsoft.Json;
 using SIMPLE_API.AutoGeneradorDTE;
@@ -30,8 +32,8 @@
     {
         #region Variables
         /// <summary>
-        /// Entries for the current run. Empaquetar and Enviar walk this same list, so Consultar
-        /// must fill it before they run.
+        /// Entries for the current run. Consultar fills it, and Actualizar then packs and mails
+        /// the entries one by one.
         /// </summary>
         private List<MailCliDatos> datos = new List<MailCliDatos>();
         private string rut;
@@ -43,6 +45,15 @@
         private Suscriptor empresa;
         private X509 x509;
         private Uri uriEsquema;
+        /// <summary>
+        /// SMTP settings read from Conf once per run by CargarSmtp, and shared by every send of
+        /// that run.
+        /// </summary>
+        private string servSali;
+        private int puertSali;
+        private bool ssl;
+        private string cuentMail;
+        private string claveMail;
         #endregion
 
         #region Constructores
@@ -65,14 +76,61 @@
 
         #region Metodos
         /// <summary>
-        /// Consultar and Empaquetar block, and Empaquetar sleeps before each entry, so both run on
-        /// a pool thread before Enviar awaits the sends. The result is false when any send fails,
-        /// and true when all succeed or when nothing was loaded.
+        /// Consultar runs on a pool thread and fills datos. When nothing was loaded the result is
+        /// true. Otherwise the SMTP settings are read once; when they are not usable the run stops
+        /// there and the result is false. Each entry is then packed on a pool thread and, when its
+        /// envelope was made, mailed before the next entry is packed. The result is false when any
+        /// entry fails to pack or to send, and true when all of them are sent.
         /// </summary>
         public async Task<bool> Actualizar()
         {
-            await Task.Run(() => { Consultar(); Empaquetar(); });
-            return await Enviar();
+            await Task.Run(() => Consultar());
+            if (datos.Count == 0)
+                return true;
+
+            if (!CargarSmtp())
+                return false;
+
+            // Starts true and only ever turns false. The loop goes on after a failure, so the
+            // other entries are still packed and sent.
+            bool respuesta = true;
+            foreach (MailCliDatos m in datos)
+            {
+                // Waits 1500 ms before each envelope, so 20 entries take at least 30 s in total,
+                // but each mail leaves as soon as its own envelope is ready.
+                await Task.Delay(1500);
+                bool empaquetado = await Task.Run(() => Empaquetar(m));
+                // An entry without an envelope is not mailed. Its row keeps envio_cli = 0 and is
+                // tried again on the next run.
+                if (!empaquetado)
+                {
+                    respuesta = false;
+                    continue;
+                }
+                if (!await Enviar(m))
+                    respuesta = false;
+            }
+            return respuesta;
+        }
+        /// <summary>
+        /// Reads the SMTP settings from Conf into the fields used by Enviar. Returns false and
+        /// logs the value when the port is not a number, so no entry is packed or mailed in that
+        /// run.
+        /// </summary>
+        private bool CargarSmtp()
+        {
+            servSali = Conf.Datos.ServSali;
+            // SSL is on only for the exact value "SI".
+            ssl = Conf.Datos.Ssl == "SI";
+            cuentMail = Conf.Datos.CuentMail;
+            claveMail = Conf.Datos.ClaveMail;
+
+            if (!int.TryParse(Conf.Datos.PuertSali, out puertSali))
+            {
+                MasterLog.Agregar("MailCli: Puerto de salida no valido (" + Conf.Datos.PuertSali + "). No se envian correos de la empresa " + rut + ".", false);
+                return false;
+            }
+            return true;
         }
         private void Consultar()
         {
@@ -128,92 +186,80 @@
                 }
             }
         }
-        private void Empaquetar()
-        {
-            foreach (MailCliDatos m in datos)
-            {
-                try
-                {
-                    // Waits 1500 ms before each envelope, so 20 entries take at least 30 s.
-                    Thread.Sleep(1500);
-                    MasterLog.Agregar("MailCli: Generando sóbre DTE (" + Path.GetFileName(m.UriDTE.LocalPath) + ").", false);
-                    // A new packer is created for each entry, and it writes into that entry's
-                    // dated folder.
-                    var gen = new EmpaquetadorDTE(empresa, x509.Certificado, m.UriMailRutFecha, uriEsquema);
-                    m.UriPaquete = gen.EmpaquetarDTE(m.UriDTE, m.RutDvDest);
-                    // The envelope's SetDTE Id is stored on the entry so that Enviar can save it
-                    // in the row after a successful send.
-                    m.EnvioDTEID = gen.Paquete.SetDTE.Id;
-                    MasterLog.Agregar("MailCli: Sóbre generado correctamente (" + Path.GetFileName(m.UriPaquete.LocalPath) + ").", false);
-                }
-                catch (Exception ex)
-                {
-                    // A failed entry stays in datos, and Enviar still tries to mail it.
-                    MasterLog.Agregar("MailCli: Error al generar el sóbre (" + Path.GetFileName(m.UriDTE.LocalPath) + "). " + ex.Message + ".", false);
-                }
-            }
-        }
-        private async Task<bool> Enviar()
-        {
-            // Starts true and only ever turns false. The loop goes on after a failure, so the
-            // other entries are still sent.
-            bool respuesta = true;
-            foreach (MailCliDatos m in datos)
-            {
-                try
-                {
-                    // The only attachment is the envelope path. MailClient skips paths that do not
-                    // exist and sends the mail anyway.
-                    Mail miEmail = new Mail()
-                    {
-                        Remitente = m.NombRemi,
-                        MailRemi = Conf.Datos.CuentMail,
-                        Destinatario = m.RutDvDest,
-                        MailDest = m.MailDestList,
-                        Asunto = "Envio de documento electrónico",
-                        Html = MailComTemplate.ObtenerHTML(m.Tipo_sii, m.Numdoc, m.NombRemi, m.NombDest, m.Codigo),
-                        Adjunto = new System.Collections.Generic.List<string>() { m.UriPaquete.LocalPath }
-                    };
-
-                    string servSali = Conf.Datos.ServSali;
-                    // int.Parse throws on a port value that is not a number. The catch below then
-                    // counts every entry as failed.
-                    int puertSali = int.Parse(Conf.Datos.PuertSali);
-                    // SSL is on only for the exact value "SI".
-                    bool ssl = Conf.Datos.Ssl == "SI";
-                    string cuentMail = Conf.Datos.CuentMail;
-                    string claveMail = Conf.Datos.ClaveMail;
-
-                    bool enviado = false;
-                    // Each message gets its own client. MailClient.Enviar connects, and leaving
-                    // the using block disconnects through Dispose.
-                    using (var cliente = new MailClient(servSali, puertSali, ssl, cuentMail, claveMail))
-                        enviado = await cliente.Enviar(miEmail);
-
-                    // MailClient.Enviar returns false instead of throwing when sending fails. The
-                    // row then keeps envio_cli = 0 and is tried again on the next run.
-                    if (enviado)
-                    {
-                        string log = string.Empty;
-                        // Saves the recipient text with single quotes doubled (O'Hara becomes
-                        // O''Hara), or an empty value when it is null, together with the envelope
-                        // id and file name.
-                        string sql = "UPDATE  xmlventas_" + rut + " SET  envio_cli = 1, correo_cli = '" + (m.MailDestCont ?? string.Empty).Replace("'", "''") + "', envioDTEID_cliente = '" + m.EnvioDTEID + "', nmbEnvioCliente = '" + m.NombreArchivo() + "' WHERE tipo_sii = " + m.Tipo_sii + " AND numdoc = " + m.Numdoc;
-                        Conexion.EjecutarQuery(sql, Conf.Datos.CnxVentas, out log);
-                        MasterLog.Agregar("MailCli: Mail enviado correctamente a " + String.Join("; ", m.MailDestList.ToArray()) + ".", false);
-                    }
-                    else respuesta = false;
-                }
-                catch (Exception ex)
-                {
-                    // UriPaquete is null when no envelope was made, so the null-conditional is
-                    // used here; Path.GetFileName(null) returns null and the message still
-                    // concatenates.
-                    MasterLog.Agregar("MailCli: Error al enviar correo (" + Path.GetFileName(m.UriPaquete?.LocalPath) + "). " + ex.Message + ".", false);
-                    respuesta = false;
-                }
-            }
-            return respuesta;
+        /// <summary>
+        /// Builds the envelope of one entry in that entry's dated folder and stores its path and
+        /// SetDTE Id on the entry. Returns false, after logging, when the envelope could not be
+        /// made, so Actualizar does not mail that entry.
+        /// </summary>
+        private bool Empaquetar(MailCliDatos m)
+        {
+            try
+            {
+                MasterLog.Agregar("MailCli: Generando sóbre DTE (" + Path.GetFileName(m.UriDTE.LocalPath) + ").", false);
+                // A new packer is created for each entry, and it writes into that entry's dated
+                // folder.
+                var gen = new EmpaquetadorDTE(empresa, x509.Certificado, m.UriMailRutFecha, uriEsquema);
+                m.UriPaquete = gen.EmpaquetarDTE(m.UriDTE, m.RutDvDest);
+                // The envelope's SetDTE Id is stored on the entry so that Enviar can save it in
+                // the row after a successful send.
+                m.EnvioDTEID = gen.Paquete.SetDTE.Id;
+                // Reading UriPaquete here also sends a missing path to the catch, so a true
+                // result always comes with a usable envelope path.
+                MasterLog.Agregar("MailCli: Sóbre generado correctamente (" + Path.GetFileName(m.UriPaquete.LocalPath) + ").", false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MasterLog.Agregar("MailCli: Error al generar el sóbre (" + Path.GetFileName(m.UriDTE.LocalPath) + "). " + ex.Message + ".", false);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Mails the envelope of one packed entry with the settings read by CargarSmtp and marks
+        /// its row. Returns false when the send fails or anything throws.
+        /// </summary>
+        private async Task<bool> Enviar(MailCliDatos m)
+        {
+            try
+            {
+                // The only attachment is the envelope path, which Empaquetar has just written.
+                Mail miEmail = new Mail()
+                {
+                    Remitente = m.NombRemi,
+                    MailRemi = cuentMail,
+                    Destinatario = m.RutDvDest,
+                    MailDest = m.MailDestList,
+                    Asunto = "Envio de documento electrónico",
+                    Html = MailComTemplate.ObtenerHTML(m.Tipo_sii, m.Numdoc, m.NombRemi, m.NombDest, m.Codigo),
+                    Adjunto = new System.Collections.Generic.List<string>() { m.UriPaquete.LocalPath }
+                };
+
+                bool enviado = false;
+                // Each message gets its own client. MailClient.Enviar connects, and leaving the
+                // using block disconnects through Dispose.
+                using (var cliente = new MailClient(servSali, puertSali, ssl, cuentMail, claveMail))
+                    enviado = await cliente.Enviar(miEmail);
+
+                // MailClient.Enviar returns false instead of throwing when sending fails. The row
+                // then keeps envio_cli = 0 and is tried again on the next run.
+                if (enviado)
+                {
+                    string log = string.Empty;
+                    // Saves the recipient text with single quotes doubled (O'Hara becomes
+                    // O''Hara), or an empty value when it is null, together with the envelope id
+                    // and file name.
+                    string sql = "UPDATE  xmlventas_" + rut + " SET  envio_cli = 1, correo_cli = '" + (m.MailDestCont ?? string.Empty).Replace("'", "''") + "', envioDTEID_cliente = '" + m.EnvioDTEID + "', nmbEnvioCliente = '" + m.NombreArchivo() + "' WHERE tipo_sii = " + m.Tipo_sii + " AND numdoc = " + m.Numdoc;
+                    Conexion.EjecutarQuery(sql, Conf.Datos.CnxVentas, out log);
+                    MasterLog.Agregar("MailCli: Mail enviado correctamente a " + String.Join("; ", m.MailDestList.ToArray()) + ".", false);
+                }
+                return enviado;
+            }
+            catch (Exception ex)
+            {
+                // Only packed entries reach this method, so UriPaquete is set here.
+                MasterLog.Agregar("MailCli: Error al enviar correo (" + Path.GetFileName(m.UriPaquete.LocalPath) + "). " + ex.Message + ".", false);
+                return false;
+            }
         }
         #endregion
     }
